Building a MultiLangString from its serialized text, and reading the current text back, does far more work than the result needs. Parsing copies every entry into a temporary list, copies its text again, and then runs several replacement passes, even when nothing is escaped. Storing an entry looks its key up twice, checking for emptiness goes through general sequence helpers, and fetching the current text always reads the fallback languages too. These run for every localized label, so the waste adds up. Make loading and reading cheaper, with identical results for every input, including escaped, unterminated and too-short entries.

The constructor that takes serialized text works in two stages. It first calls SplitMultiLingualString, which collects every part in a List<string>, and then loops over that list to cut each part into a language code and a text. Every character of each terminated entry is therefore copied into a part before anyone knows whether the part is wanted, and the text portion is copied a second time by the Substring call that skips the prefix.

On top of that, three Replace calls run on every text, for the doubled semicolon, the doubled at sign and the newline. Each scans the whole string, and each that finds something makes another full copy. Most labels probably contain none of the three, so the usual case pays for three scans that change nothing. The worst case pays for three extra copies where one would do.

Take the input "en_US@Hello;". Today the splitter allocates a list and the part "en_US@Hello", and the loop then allocates "en_US", "en-US" and "Hello" before scanning "Hello" three times. With the new code there is no list and no part string: the entry is known only by its bounds, 0 and 11. The code is still cut and normalised to "en-US", and "Hello" is cut once after a single scan. The stored entry is the same.

An entry with escapes shows the other side. For "de_DE@A;;B@@C\nD;", where \n is a real newline character, the present lines copy the part, copy the raw text, and then produce a fresh string after each of the first two replacements, plus a third where the platform newline differs. The new code walks the text once, appends the unchanged stretches to a builder, and writes one semicolon, one at sign and the platform newline. Both give A;B@C, a platform newline, then D.

The point I have to be sure of is that one pass equals three passes in sequence. Collapsing a doubled semicolon still leaves one semicolon behind, so it can never push two at signs together, and the newline replacement brings in neither character. Within one kind, Replace matches from left to right without overlap, which is what skipping the second character of a pair does. Three semicolons in a row inside a text, possible when another separator is in use, become two under both versions.

The end of the entry needs the same care. The present Replace calls see only the part, never the separator after it. The new scan runs over the full input, so it must check that the second character of a pair lies before the end index. Without that check, an instance using the at sign as separator could read its own separator as half of an escape. I bound the comparison by end for exactly that reason.

The escape characters stay fixed at semicolon and at sign, even though the separator can be chosen. With a vertical bar as separator, a doubled bar inside an entry is skipped by the splitter but not collapsed in the text, and that remains so. It may look odd, but changing it would alter how existing data reads, and this work is only about cost.

I keep the splitter's character loop rather than rewriting it around IndexOf. The loop already touches each character once and its treatment of doubled separators is easy to follow. What costs is the material it hands over, so it now passes bounds to a method that stores the entry directly. Turning it into a lazy iterator would drop the list but still allocate every part, which is the larger share of the waste.

The length rule carries over exactly. Today a part is kept only when its length is greater than PrefixLength, which is 6 judging by the way the code and its separator are cut. Now the entry is dropped when end minus start is PrefixLength or less. "en_US@;" has a six-character entry and is ignored either way, though it no longer costs a copy first. Text after the last single separator is still never stored, and null or empty input still leaves the container untouched.

Storing an entry goes through the string indexer, whose setter asks ContainsKey and then either assigns or adds. That hashes the code twice for every entry, while the dictionary's own indexer assignment already adds or overwrites in one operation. Overwriting keeps the last text for a repeated code, and a null key raises the same kind of exception from the dictionary as before. The comment above the setter about storing a null value stays true.

GetCurrent has a different kind of waste. It reads the current language, English and the undefined language into locals, and only then picks the first that is not null. When the current language is present, two of the three reads are thrown away. Putting the reads inside the null-coalescing chain makes the fallbacks run only when needed. The order remains current, undefined, English, and an empty but non-null text still wins over a fallback, because the operator tests only for null.

IsEmpty calls Any and Count as sequence extension methods on a dictionary. Any goes through the general enumeration interface and may allocate an enumerator, while the Count property is a plain read. The condition keeps its shape: no entries at all, or exactly one entry whose value is the empty string. A single null entry is still not empty, as today.

I considered sharing a builder across entries, or caching parsed results by input text. A shared builder would have to be threaded through the helpers to help only inputs with several escaped entries, and a cache would bring lifetime and mutation questions, since these objects can be changed after construction. A builder created on the first escape in an entry is enough, and an entry without escapes never creates one. Where the platform newline is already a bare newline, a text with newlines still goes through the builder, which is harmless and gives equal content.

Tests should pin results rather than allocations. I would cover a plain entry, one with all three escapes, one of exactly six characters, a repeated code where the last text wins, an unterminated tail, null and empty input, and a custom separator including the at sign. For GetCurrent, a test needs each fallback step plus a present but empty current text, and IsEmpty needs zero entries, one empty entry and one null entry. A benchmark over plain labels would show whether the saving is worth having, and I have no figures to claim beforehand.

@@ -101,33 +101,12 @@
         /// Gets a value indicating whether this <see cref="MultiLangString"/> has any languages at all.
         /// </summary>
         /// <value> <c>true</c> if this <see cref="MultiLangString"/> is empty; otherwise, <c>false</c>.</value>
-        public bool IsEmpty => !_languages.Any() || _languages.Count() == 1 && _languages.ContainsValue(string.Empty);
+        public bool IsEmpty => _languages.Count == 0 || _languages.Count == 1 && _languages.ContainsValue(string.Empty);
 
         public MultiLangString(string multiLangString, char separator = Separator)
             : this(separator)
         {
-            var langs = SplitMultiLingualString(multiLangString);
-            foreach (var lang in langs)
-            {
-                // Entries of PrefixLength characters or fewer are dropped, so a language part with
-                // an empty text never becomes an entry.
-                if (lang.Length > PrefixLength)
-                {
-                    // Takes PrefixLength - 1 characters as the code and skips one more as the
-                    // separator; e.g. "en_US@Hello" gives prefix "en_US" and content "Hello".
-                    string langPrefix = lang.Substring(0, PrefixLength - 1);
-                    // P8 prefixes use "_" and are stored in the HpD "-" form, e.g. "en_US" becomes
-                    // "en-US".
-                    langPrefix = langPrefix.Replace("_", "-");
-                    string content = lang.Substring(PrefixLength);
-                    // Undoes the escaping done by ToString: doubled ";" and "@" are collapsed and
-                    // "\n" becomes the platform newline.
-                    content = content.Replace(";;", ";").Replace("@@", "@").Replace("\n", System.Environment.NewLine); ;
-                    // Indexer assignment, so a repeated language code keeps the last text instead
-                    // of throwing.
-                    this[langPrefix] = content;
-                }
-            }
+            ReadLanguages(multiLangString);
         }
 
         /// <summary>
@@ -180,14 +159,7 @@
             {
                 // Adds or overwrites, so assigning a null value stores a null entry that ToString
                 // later skips.
-                if (_languages.ContainsKey(langCode))
-                {
-                    _languages[langCode] = value;
-                }
-                else
-                {
-                    _languages.Add(langCode, value);
-                }
+                _languages[langCode] = value;
             }
         }
 
@@ -198,12 +170,9 @@
         public string GetCurrent()
         {
             var lang = Lrs.GetApplicationLanguage();
-            string current = this[lang];
-            string english = this[Language.English];
-            string undefined = this[Language.UNDEFINED];
-            // Order is current, then undefined, then English; the summary's order differs, and the
-            // code's order is what runs.
-            return current ?? undefined ?? english;
+            // Order is current, then undefined, then English; a fallback is only looked up when
+            // everything before it is missing.
+            return this[lang] ?? this[Language.UNDEFINED] ?? this[Language.English];
         }
 
         /// <summary>
@@ -228,22 +197,20 @@
         }
 
         /// <summary>
-        /// Splits a string in many languages to the language parts.
+        /// Reads the language parts of a string in many languages straight into the container.
         /// </summary>
         /// <param name="langs">String representing object in multiple languages.</param>
-        private IEnumerable<string> SplitMultiLingualString(string langs)
+        private void ReadLanguages(string langs)
         {
             if (string.IsNullOrEmpty(langs))
             {
-                return Enumerable.Empty<string>();
-            }
-
-            var parts = new List<string>();
+                return;
+            }
 
             int startNewPartIndex = 0;
 
-            // Text after the last single separator is never added, so each part must be terminated
-            // by a separator as ToString writes it; "a;b" yields only "a".
+            // Text after the last single separator is never read, so each part must be terminated
+            // by a separator as ToString writes it; in "a;b" only "a" counts as a part.
             for (int i = 0; i < langs.Length; i++)
             {
                 // we found a delimiter that you don't need to reduce
@@ -257,15 +224,73 @@
                     }
                     else
                     {
-                        // remember length of current part
+                        // store current part
                         // and remember where to start next part
-                        parts.Add(langs.Substring(startNewPartIndex, i - startNewPartIndex));
+                        ReadLanguage(langs, startNewPartIndex, i);
                         startNewPartIndex = i + 1;
                     }
                 }
             }
-
-            return parts;
+        }
+
+        /// <summary>
+        /// Stores the language part between start (inclusive) and end (exclusive).
+        /// </summary>
+        private void ReadLanguage(string langs, int start, int end)
+        {
+            // Entries of PrefixLength characters or fewer are dropped, so a language part with
+            // an empty text never becomes an entry.
+            if (end - start <= PrefixLength)
+            {
+                return;
+            }
+
+            // Takes PrefixLength - 1 characters as the code and skips one more as the separator;
+            // the code is stored in the "-" form, e.g. "en_US@Hello" gives "en-US" and "Hello".
+            string langPrefix = langs.Substring(start, PrefixLength - 1).Replace('_', '-');
+            // Indexer assignment, so a repeated language code keeps the last text instead of
+            // throwing.
+            this[langPrefix] = Unescape(langs, start + PrefixLength, end);
+        }
+
+        /// <summary>
+        /// Undoes the escaping done by ToString in the text between start (inclusive) and
+        /// end (exclusive): doubled ";" and "@" are collapsed and "\n" becomes the platform newline.
+        /// </summary>
+        private static string Unescape(string langs, int start, int end)
+        {
+            // Created only when there is something to unescape.
+            StringBuilder content = null;
+            int copiedTo = start;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = langs[i];
+                bool isDoubled = (c == ';' || c == '@') && i + 1 < end && langs[i + 1] == c;
+                if (!isDoubled && c != '\n')
+                {
+                    continue;
+                }
+
+                content = content ?? new StringBuilder(end - start);
+                content.Append(langs, copiedTo, i - copiedTo);
+                if (isDoubled)
+                {
+                    content.Append(c);
+                    // skip the second character of the pair
+                    i++;
+                }
+                else
+                {
+                    content.Append(System.Environment.NewLine);
+                }
+
+                copiedTo = i + 1;
+            }
+
+            return content == null
+                ? langs.Substring(start, end - start)
+                : content.Append(langs, copiedTo, end - copiedTo).ToString();
         }
 
         /// <summary>
